Once the sigils have been registered, any sigil that failed stays missing for the whole session. The registration flag is set before the first sigil is tried, so calling the registration again does nothing. We need a way to ask for the failed sigils to be registered again, without registering the successful ones twice. A plain repeat call should keep returning immediately, as it does today.

Right now `RegisterAllSigils` sets `_registered` before it makes a single `Register` call. `Register` catches every exception for each sigil on its own. One sigil can fail, for example in `SigilIcon.Get(id)` or in `AbilityManager.New`. The error is logged, the id never reaches `SigilAbilityMap.Map`, and every later call to `RegisterAllSigils` returns at the first check. The comment above `_registered = true` states this plainly. A failure that only happened because the icon or plugin was not ready yet cannot be recovered.

I could set `_registered` only after every sigil succeeds. But then a plain second call would run all sixteen `Register` calls again, and the ones that worked would go through `AbilityManager.New` a second time. That would create duplicate abilities and overwrite the map entries and the static `ability` fields with new values. So retry has to be opt-in, and it has to be selective. I am adding an optional `retryFailed` parameter that defaults to false. I am also adding a set of ids that have already registered. `Register` returns early for any id in that set.

The flag check becomes `_registered && !retryFailed`. A bare `RegisterAllSigils()` still returns on every call after the first. The default keeps existing call sites compiling unchanged. I add each id to the set right after `SigilAbilityMap.Map[id]` is assigned, not at the end of the try block. If `AbilityManager.New` has already returned an ability, retrying that id would register a second ability with the game. I would rather skip it than duplicate it, even in the unlikely case that setting the `ability` field throws afterwards. The comments on the flag and in the catch block describe the old one-shot behaviour, so both need updating. The catch comment should say that the id stays out of the map until a retry succeeds.

For example, say `Thorns` throws during the first call. The log shows "Sigil failed [...]", and the other fifteen ids go into the map and into the set. Today a second call returns at once, and `HasAbility` stays false for Thorns. With the new code, `RegisterAllSigils()` behaves the same way. `RegisterAllSigils(true)` skips the fifteen ids in the set and calls `AbilityManager.New` only for Thorns. If that call works, Thorns enters the map and the set, and a third retry does nothing for it. If nothing failed at all, a retry skips every sigil and only writes the closing summary line.

A test should check four things. The default call is still a no-op the second time. A retry never calls `AbilityManager.New` for an id that already succeeded. A retry does call it for an id that failed. The summary log line is unchanged. The set needs `System.Collections.Generic`, so that import is part of the change.

@@ -5,6 +5,7 @@
  * behaviours compare against when deciding whether to respond.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DiskCardGame;
 
@@ -13,17 +14,20 @@
     public static class SigilManager
     {
         private static bool _registered;
+        private static readonly HashSet<string> _succeededIds = new HashSet<string>();
         private const string Guid = MinecraftModPlugin.PluginGUID;
 
-        public static void RegisterAllSigils()
+        // retryFailed: when true, a later call registers again only the sigils that failed before;
+        // sigils that already registered are never passed to AbilityManager.New a second time.
+        public static void RegisterAllSigils(bool retryFailed = false)
         {
-            if (_registered)
+            if (_registered && !retryFailed)
             {
                 return;
             }
 
-            // The flag is set before any Register call, so a second call returns even if some
-            // sigils failed the first time.
+            // The flag is set before any Register call, so a plain second call returns even if some
+            // sigils failed the first time. Passing retryFailed re-runs only the failed sigils.
             _registered = true;
 
             Register(SigilIds.InfiniteItem, "无限道具", "花费 5 骨币，随机获得 1 个道具",   typeof(InfiniteItemBehaviour));
@@ -51,10 +55,19 @@
 
         private static void Register(string id, string name, string desc, Type behaviourType)
         {
+            if (_succeededIds.Contains(id))
+            {
+                // Already registered by an earlier call; only failed sigils are retried.
+                return;
+            }
+
             try
             {
                 AbilityRegistrationInfo info = AbilityManager.New(Guid, name, desc, behaviourType, SigilIcon.Get(id));
                 SigilAbilityMap.Map[id] = info.ability;
+
+                // Recorded as soon as the ability exists, so a retry never registers it twice.
+                _succeededIds.Add(id);
 
                 // GetField with Public | Static finds only a field declared on the behaviour type
                 // itself, not the base class's field, so each behaviour needs its own ability
@@ -67,7 +80,8 @@
             catch (Exception e)
             {
                 // Failures are caught per sigil, so the later sigils still register. The failed id
-                // stays out of the map, and HasAbility returns false for it.
+                // stays out of the map, and HasAbility returns false for it, until a call with
+                // retryFailed registers it.
                 LogHelper.LogError($"  Sigil failed [{id}]: {e.Message}");
             }
         }
